In PortalDynamicCallReport every column name is typed out twice: once as plain text in the ordered Fields array and once in the matching Field constant. Nothing ties the two together, so a misspelling or a rename made on one side still compiles, and code reading by position would then disagree with code reading by name. Each column name should be written in one place only, with both ways of using it drawing on that text. The 18 entries, their order and their exact values must stay as they are today, and existing callers must keep working unchanged.

The Fields array holds 18 string literals, from "GUID" at index 0 to "Duration" at index 17. The nested Field class starts with GUID and CustomerCodeGUID declared as constants whose text repeats the first two of those literals. The header comment says outright that the table's fields are named both as an ordered array and as constants with matching text. That match is kept only by whoever types the names, because the compiler sees unrelated strings.

That matters because the two forms serve different readers. One picks a column by its number, the other by its name, and both have to end up at the same column. If somebody renames a column and touches only the constant, the array goes on handing out the old text, and the mistake shows up only when the wrong name is used at run time. The values agree at present, so this is a weakness in how the names are kept and not a wrong result that I have to correct.

I want the text to live in the constants and the array to refer to them. The opposite direction is not open to me: a const needs a compile-time value, and an array element is not one. Turning the constants into readonly fields would allow it, but would break any caller that uses one where a constant is required, such as a case label or an attribute argument. Referring to Field.GUID and its neighbours from the array costs nothing of that kind, and it does not matter that Field is declared further down, since constants have no initialisation order to worry about.

Filling the array by reflection over Field would be shorter, but I reject it. The order of reflected members is not something to rely on, and order is the whole point of this array: its summary promises that Subscriber through Duration sit at 3 to 17. An explicit list keeps that order readable, and it keeps position independent of how the constants happen to be arranged.

For a concrete case, Fields[1] is "CustomerCodeGUID" today because that literal is typed there; afterwards it is "CustomerCodeGUID" because Field.CustomerCodeGUID has that value. Fields[17] is "Duration" either way, and the length remains 18. The difference appears with a slip: typing "CustomerCodeGIUD" in the array compiles today and yields a column name that matches no constant, whereas Field.CustomerCodeGIUD is a compile error. Likewise, changing the text of the CustomerCodeGUID constant leaves Fields[1] behind at present, and carries it along once the array refers to the constant.

Some limits remain. Two entries swapped in the array would still compile, so the compiler guards the spelling but not the position. A new column also still needs both a constant and an array entry. And because constants are copied into assemblies that use them, a changed name only reaches such code when it is rebuilt, which is already true today. I consider all three acceptable, and the comments should say plainly which side decides the text and which side decides the position.

The comments need some care as well. The header's description of two matching sets would undersell the new arrangement, so it should say that the constants hold the text and the array is built from them, while keeping the comparison with PortalCallReport at indices 1 and 2. TableName stays alone. The schema definition and schema name classes for this view spell "PortalDynamicCallReport" themselves, so they are unaffected by how the column names are stored.

A test should compare Fields with a written-out list of the 18 expected strings in order. Comparing it with the Field constants would prove little, because both sides would then come from the same source and a wrong text would pass. The literal list pins the values and the sequence together, including CustomerCodeGUID and Customer_Code at 1 and 2, and it would catch the swapped entries that the compiler cannot.

@@ -1,6 +1,7 @@
 /*
- * Names the PortalDynamicCallReport table and its 18 fields, as an ordered array and as Field
- * constants with matching text. It lines up with PortalCallReport position by position except at
+ * Names the PortalDynamicCallReport table and its 18 fields. The Field constants hold the text of
+ * each name, and the ordered Fields array is built from them.
+ * The array lines up with PortalCallReport position by position except at
  * indices 1 and 2, which hold CustomerCodeGUID and Customer_Code instead of BACGUID and
  * Account_Number.
  */
@@ -14,31 +15,36 @@
         public const string TableName = "PortalDynamicCallReport";
 
         /// <summary>
+        /// This array decides the position of each name; the constants in Field decide its text.
         /// Since only indices 1 and 2 differ, code reading Subscriber through Duration by position
         /// finds them at 3 to 17 in either report class.
         /// </summary>
         public static readonly string[] Fields =
          {
-                      "GUID",
-                             "CustomerCodeGUID",
-                             "Customer_Code",
-                             "Subscriber",
-                             "SubscriberGUID",
-                             "OrgGUID",
-                             "Organization_Name",
-                             "SiteGUID",
-                             "Site",
-                             "Call_Date",
-                             "Extension",
-                             "Call_Type",
-                             "Country",
-                             "State",
-                             "City",
-                             "Called_Number",
-                             "Cost",
-                             "Duration"   
+            Field.GUID,
+            Field.CustomerCodeGUID,
+            Field.Customer_Code,
+            Field.Subscriber,
+            Field.SubscriberGUID,
+            Field.OrgGUID,
+            Field.Organization_Name,
+            Field.SiteGUID,
+            Field.Site,
+            Field.Call_Date,
+            Field.Extension,
+            Field.Call_Type,
+            Field.Country,
+            Field.State,
+            Field.City,
+            Field.Called_Number,
+            Field.Cost,
+            Field.Duration
         };
 
+        /// <summary>
+        /// The only place where the column names are spelled out. A new column needs a constant here
+        /// and an entry at its position in Fields.
+        /// </summary>
         public static class Field
         {
             public const string GUID = "GUID";
